A door's open and invertedOpen fields do not always match what the player sees. A door driven by legacy clips ignores both fields when it is enabled, so one marked open can stand shut, and one switched off halfway can stay ajar. An Animator door marked open is never told which side it opened to. Reversing a legacy door in mid-swing also makes it jump to the end of its travel first.

Doors should take the pose and side their fields describe on every enable, at once for legacy doors, and a reversed legacy swing should continue from where the door stands.

The door keeps two facts about itself, open and invertedOpen, and both are meant to describe what is on screen. OnEnable is the place where those facts should be turned into a pose, and today it does half of that for one kind of door. It checks myAnimator and, if there is one, sets the Open bool. With no Animator it does nothing, although the class has four legacy clips and a legacy Animation field for exactly that kind of door.

The consequence for a legacy door is easy to follow. If open is ticked in the inspector, nothing in OnEnable moves the door, so it stays in whatever pose the scene holds. The reverse can happen too: if the object is switched off during a swing, or Close is called while it is inactive, open says one thing and the transforms probably say another when it comes back. Callers such as the door control and the activatable branch on open, so a player facing a door that looks shut gets the reaction meant for an open one.

The Animator side has a smaller version of the same gap. OnEnable passes on Open but not the side. The controller has an Open Positive parameter as well, which the save code reads next to invertedOpen. An Animator normally resets its parameters when its object is deactivated, so after a re-enable Open Positive is back at its default while Open turns true. With a default of false, a door that had opened to the positive side is told to open with the positive flag off, and probably swings to the wrong side.

The third weakness is in the legacy branches of Open and Close. Each picks a clip by invertedOpen and calls Play with its name, and neither looks at what is already running. A closing clip starts at its first frame, which is the fully open pose. If the player closes the door shortly after opening it, the door leaps to fully open and then swings shut. Opening during a close has the mirror fault: the leap goes to fully shut.

Take a door with invertedOpen false that is 0.3 of the way through openPositive when Close is called. Today closePositive plays from 0, so the door jumps through the missing 0.7 of its travel in one frame. The wanted start is 1 minus 0.3, so closePositive begins at 0.7 and has only the last 0.3 left to play. If the opening clip lasts two seconds and the closing clip one, the same call comes 0.6 seconds into the opening and the closing clip starts at 0.7 seconds. Working in normalizedTime rather than seconds makes the two lengths irrelevant.

If the opening has already finished, IsPlaying is false for a clip that plays once, and the closing clip starts at its beginning as it does now. A clip set to clamp forever still counts as playing after its end and its normalizedTime can run past 1, so I clamp the value to the range 0 to 1. That gives a start of 0, which is again the full swing. The position has to be read before Play, because Play stops the other clips in its layer.

I only touch the time of the new clip when a reversal is really happening. Play on a clip that is already running does not rewind it, so calling Open twice during an opening is harmless today, and setting the time to zero in every case would make the second call restart the swing. For the same reason I treat a door that uses one clip for both jobs as not reversing, so it gets a plain Play.

A change of side is a different matter. If the door is closing from the negative side and somebody asks for a positive opening, the matching closing clip is closePositive, which is not running, so openPositive starts from its beginning. The door still snaps to shut there, as it does now. Avoiding that would mean finishing the close first and queueing the opening, which changes when the door opens, so I leave it out.

I consider playing the running clip backwards with a negative speed instead of converting the position. It would be exact, but it would ignore the closing clips that somebody made and assigned, and the speed would have to be restored afterwards. CrossFade would hide the jump but still blend towards the fully open pose. Converting the position uses the assigned clips and relies on one assumption: a closing clip runs its opening clip in reverse. Where a pair is eased differently a small step may remain, so I put the expectation in a tooltip on the clips.

For the enable case I want the pose at once, not a swing. Calling Open from OnEnable would animate, play a sound by default and run overrides in the lockable door, which may do more than move a door. Sampling the last frame of the right clip onto the Animation's object does only what is needed. I stop the Animation first, so a leftover swing cannot carry the door away from that pose. This also means that disabling and re-enabling just the door component during a swing settles it immediately.

The settled pose applies to closed doors too, through the last frame of the closing clip for the stored side. An open door with invertedOpen true gets the end of openNegative, and a closed one with it false gets the end of closePositive. A closed legacy door whose scene pose differs from that last frame will therefore move to it on enable, which is what the fields say. A door with no Animation, or without the clip concerned, is left alone. An Animation set to play automatically may still start its own clip afterwards, and that has to be checked in the scenes.

For the Animator I send Open Positive only when the door is open, and before Open, so the side is known when Open turns true. For a closed door I leave the parameter as it is, because the save code stores its value and a door that was never opened should not start saving something different. The public methods keep their signatures, and the lockable door calls the base OnEnable, so it picks up the new behaviour unasked.

Play mode tests should pin down four things. A legacy door enabled with open true stands at the last frame of the clip for its side, and one enabled with open false stands at the last frame of its closing clip. Closing at 0.3 of an opening leaves the closing clip at about 0.7, while closing after the opening has ended starts it at 0. A second Open during an opening does not rewind it. An Animator door enabled open with invertedOpen true has Open Positive false, and with invertedOpen false has it true.

@@ -1,14 +1,17 @@
 /*
  * Opens and closes a door either through an Animator's bool parameters or through legacy Animation
  * clips chosen by swing direction, with optional 3D open and close sounds. Open stores the
- * direction in invertedOpen so the next Close picks the matching closing clip, and OnEnable pushes
- * the open field into the Animator.
+ * direction in invertedOpen so the next Close picks the matching closing clip, and a legacy swing
+ * that is reversed halfway carries on from where the door stands. OnEnable makes the door match the
+ * open and invertedOpen fields: an Animator gets them as parameters, a legacy door is put straight
+ * into the end pose of the matching clip.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class Door : MonoBehaviour
 {
+    // Side of the last swing. It also decides which way an open door stands when it is enabled.
     [field: SerializeField]
     public bool invertedOpen { get; protected set; }
 
@@ -16,6 +19,7 @@
 
     [Header("Legacy Animation Variables")]
     public Animation myLegacyAnimator;
+    [Tooltip("Each closing clip should be its opening clip in reverse, so a door can turn round in mid-swing.")]
     public AnimationClip openPositive;
     public AnimationClip closePositive;
     public AnimationClip openNegative;
@@ -23,6 +27,7 @@
 
     [Space]
     public Animator myAnimator;
+    [Tooltip("Whether the door is open. The door takes up this state whenever it is enabled.")]
     public bool open;
 
     [Header("Door Audio SFX")]
@@ -33,9 +38,33 @@
 
     protected virtual void OnEnable()
     {
-        // Set Open value on door opening
-        if(myAnimator)
+        if (myAnimator)
+        {
+            // The side goes in first, so the Animator knows it when Open turns true.
+            if (open)
+                myAnimator.SetBool("Open Positive", !invertedOpen);
+
             myAnimator.SetBool("Open", open);
+        }
+        else
+        {
+            SettleLegacyPose();
+        }
+    }
+
+    // Clips for the side stored in invertedOpen.
+    private AnimationClip OpeningClip() => invertedOpen ? openNegative : openPositive;
+    private AnimationClip ClosingClip() => invertedOpen ? closeNegative : closePositive;
+
+    // Puts a legacy door into the last frame of its opening or closing clip, without a swing.
+    private void SettleLegacyPose()
+    {
+        AnimationClip clip = open ? OpeningClip() : ClosingClip();
+        if (myLegacyAnimator == null || clip == null) return;
+
+        // A leftover swing would move the door away from the pose again.
+        myLegacyAnimator.Stop();
+        clip.SampleAnimation(myLegacyAnimator.gameObject, clip.length);
     }
 
     [ContextMenu("Open")]
@@ -69,20 +98,7 @@
         }
         else
         {
-            if (invertedOpen == false)
-            {
-                if (myLegacyAnimator != null && openPositive != null)
-                {
-                    myLegacyAnimator.Play(openPositive.name);
-                }
-            }
-            else
-            {
-                if (myLegacyAnimator != null && openNegative != null)
-                {
-                    myLegacyAnimator.Play(openNegative.name);
-                }
-            }
+            PlayLegacySwing(OpeningClip(), ClosingClip());
         }
     }
 
@@ -107,20 +123,24 @@
         {
             // Picks the closing clip for the direction stored by the last Open, so a door opened
             // negatively closes with closeNegative.
-            if (invertedOpen == false)
-            {
-                if (myLegacyAnimator != null && closePositive != null)
-                {
-                    myLegacyAnimator.Play(closePositive.name);
-                }
-            }
-            else
-            {
-                if (myLegacyAnimator != null && closeNegative != null)
-                {
-                    myLegacyAnimator.Play(closeNegative.name);
-                }
-            }
+            PlayLegacySwing(ClosingClip(), OpeningClip());
         }
     }
+
+    // Plays a legacy clip. If the opposite clip is still running, the new one starts at the point
+    // that matches the door's current position instead of at its first frame.
+    private void PlayLegacySwing(AnimationClip clip, AnimationClip opposite)
+    {
+        if (myLegacyAnimator == null || clip == null) return;
+
+        // Read the position before Play, which stops the running clip.
+        bool reversing = opposite != null && opposite != clip && myLegacyAnimator.IsPlaying(opposite.name);
+        float swingDone = reversing ? Mathf.Clamp01(myLegacyAnimator[opposite.name].normalizedTime) : 0f;
+
+        myLegacyAnimator.Play(clip.name);
+
+        AnimationState swing = myLegacyAnimator[clip.name];
+        if (reversing && swing != null)
+            swing.normalizedTime = 1f - swingDone;
+    }
 }
